The SUA period list can only be narrowed by employer registration and year, so finding what still has to be paid means reading everything. Let callers ask for unpaid periods due on or before a given date, earliest deadline first. Requests without that date must behave as today.

GetPeriodos takes an optional registroPatronalId and an optional anio, and always sorts by Anio and Mes descending, then Tipo. Nothing in the query looks at Estado or FechaLimitePago, so an admin who wants to know what is owed by the 17th receives paid and unpaid periods together and has to sort them out on the client. The order does not help either: Mes holds a month or a bimester, as the comment says, so sorting on it does not follow the payment deadline.

I want one optional date, porPagarHasta, rather than a plain overdue flag. A flag would fix the question to today, while a date answers both what is already late and what falls due next week. Unpaid means any Estado other than Pagado, so a period still in Abierto is included; leaving it out would hide exactly the one that needs attention. When the date is present I sort by FechaLimitePago ascending, then Tipo. Without it the existing order stays.

Take a tenant with three periods: month 3 of 2025, paid, due 17 April; month 4 of 2025, unpaid, due 17 May; month 5 of 2025, unpaid, due 17 June. Today a request with anio 2025 returns months 5, 4, 3. Adding porPagarHasta=2025-05-17 to that request returns only month 4, and with 2025-06-30 it returns month 4 and then month 5. Leaving the date out still gives 5, 4, 3.

The bound is inclusive and I drop the time part of the parameter, so any hour on 17 May gives the same result; the stored deadline is probably a date at midnight, which fits that comparison. The new condition combines with the registration and year filters and stays on the tenant-scoped query. The comment that speaks of both filters has to change too. Tests should pin down the deadline day itself, the exclusion of paid periods, the inclusion of Abierto ones, the ascending order, and the unchanged order when no date is sent.

@@ -240,18 +240,29 @@
 		[HttpGet("periodos")]
 		public async Task<ActionResult<List<PeriodoSuaDTO>>> GetPeriodos(
 			[FromQuery] Guid? registroPatronalId,
-			[FromQuery] int? anio) {
+			[FromQuery] int? anio,
+			[FromQuery] DateTime? porPagarHasta = null) {
 
 			var (inquilinoId, _) = await InquilinoActualAsync();
 
 			var q = context.PeriodosSua.Where(x => x.InquilinoId == inquilinoId);
-			// Both filters are optional; with neither, every period of the tenant is returned.
+			// All filters are optional; with none, every period of the tenant is returned.
 			if (registroPatronalId.HasValue) q = q.Where(x => x.RegistroPatronalId == registroPatronalId);
 			if (anio.HasValue) q = q.Where(x => x.Anio == anio);
-
-			// Ordering is newest year first, then newest month or bimester, then by Tipo, so
-			// monthly and bimonthly periods with the same key sit next to each other.
-			var lista = await q.OrderByDescending(x => x.Anio).ThenByDescending(x => x.Mes).ThenBy(x => x.Tipo)
+			// Any state other than paid counts as owed, so periods not yet calculated are listed
+			// too. The bound is inclusive and its time part is dropped.
+			if (porPagarHasta.HasValue) {
+				var limite = porPagarHasta.Value.Date;
+				q = q.Where(x => x.Estado != EstadoPeriodoSua.Pagado && x.FechaLimitePago <= limite);
+			}
+
+			// By default, ordering is newest year first, then newest month or bimester, then by
+			// Tipo, so monthly and bimonthly periods with the same key sit next to each other.
+			// With porPagarHasta, the earliest payment deadline comes first instead.
+			var ordenados = porPagarHasta.HasValue
+				? q.OrderBy(x => x.FechaLimitePago).ThenBy(x => x.Tipo)
+				: q.OrderByDescending(x => x.Anio).ThenByDescending(x => x.Mes).ThenBy(x => x.Tipo);
+			var lista = await ordenados
 				.Select(PeriodoComoDto)
 				.ToListAsync();
 
